The ink on a combo box item always takes 500 ms to grow, and nobody can change that. While it runs, other items cannot take focus and a mouse release or Enter is held back, so the fixed time also sets how quickly the list responds. Please let an item carry its own ink time through a nullable `InkEffectDuration` time span. Unset must behave as now. Zero must show finished ink at once, clear ink on the other items and let Enter through immediately. A negative time must be refused when it is set.

The growth time of the ink lives in one private constant, `EllipseDurationInMS`, set to 500. A mouse press, a drag onto the item with the left button held, and the Enter key all pass that constant to `StartEllipseAnimation`. Nothing on the public surface reaches it, although brush, opacity and the active switch can each be set per item. Someone who wants a brisker list can recolour the ink or turn it off, but cannot shorten it.

This matters more than a purely decorative constant would. The comment at the timed branch says that only timed runs lock the other items and hook `Completed`, and the keyboard path parks its event args until `EllipseAnimation_Completed` raises them again. So the 500 ms is also how long Enter waits before it has its effect. A shorter time makes the control respond sooner.

I want the setting to be a dependency property, because item containers are usually configured from a style or a template binding. A `TimeSpan?` fits: it states its unit, XAML can already parse a time span, and null means "not set", the same way null works for `InkEffectOpacity` and `IsInkEffectActive`. A plain double in milliseconds would match the private constant, but it would leave every reader of the markup guessing at the unit.

The other ink settings fall back to the parent combo box when the item has no value. I do not do that here, because it would need a matching property on `MaterialComboBox`, and this change should stand on its own in the item class. Null therefore goes straight to the 500 ms constant. An item container style can still give a whole list the same time. The summary at the top of the file claims that every ink setting falls back to the parent, so it has to name this exception.

With nothing set, the result must match today. Take an item whose `InkEffectDuration` is null: the present code passes 500 for a click, and the new helper `GetInkEffectDurationInMS` also returns 500, so the ellipse gets the same number. Now take an item set to 200 ms. Today there is nowhere to put that value and the click still runs for 500. With the property in place the same click passes 200, and the fade-in, which takes half of the growth time, drops from 250 ms to 100 ms.

Zero is the interesting value. It is the natural way to ask for no motion while keeping the highlight, so I would rather support it than reject it. `StartEllipseAnimation` already accepts a duration of 0, since the redraws named in its comment use it. The timed branch is guarded by `animationDuration > 0`, though, so a zero run skips everything inside, and two things the user relies on would go missing if I simply passed the number along.

The first is the keyboard. Today `StartEllipseAnimationFromKeyboard` always stores the args in `_keyEventArgs`, and `CanStartEllipseAnimation` returns false while they are held. With a zero duration no completion handler is hooked, so nothing would ever clear them: Enter would be swallowed and the item would refuse any further ink. That is far worse than a cosmetic slip, so the method needs a separate exit for that case.

For that exit I hand the event to `base.OnKeyDown` and return without storing it. Raising the event again, as the timed path does, makes no sense when the original is still being routed; it would probably send Enter up the tree twice. With the direct call, Enter on a zero-duration item draws the finished ellipse and reaches the base handler within the same key press. With null or 200 ms the args are stored exactly as before and released after the animation.

The second is the ink on the other items. A comment in the timed branch says that only timed runs lock the others, and the clearing of their ellipses probably sits in there too, next to the lock. If a user drags with the button held across three items with zero durations, each one would draw its ellipse and none would be told to give it up. So for an instant run I call `RemoveEllipseOnOtherItems` on the parent before drawing. `MaterialComboBox` already offers that method with the item to spare as its argument.

I considered moving that call out of the guarded branch so that every run makes it. I decided against it because zero-duration redraws also come from `Loaded` and `UpdateIsInkEffectActive`. Those are not user actions, and an item that merely loads or has its ink switched on should not start wiping its neighbours. A small method for user-started ink, `StartUserEllipseAnimation`, keeps the distinction clear, and the mouse and keyboard paths can all share it.

Locking focus on the other items is not needed for an instant run. The lock exists to cover the time until completion, and here there is no such time. Setting it would be harmful too, since the handler that lifts it is hooked only for timed runs. The mouse release needs nothing special either: it is probably held only while the animating flag is set, and a zero run should never set that flag, though I want a test to confirm it.

Negative values have no meaning as a growth time. Left alone, minus 100 ms would travel through as a negative number and only fail, or misbehave, once someone clicks. A validation callback on the property refuses it at the point of assignment, where `SetValue` throws an `ArgumentException` and the faulty line is easy to find. The check accepts null, zero and anything positive. I set no upper limit, since a long time is a matter of taste.

I leave out a change callback on purpose. Brush and opacity react at once on a selected item because a visible ellipse has to be repainted. A duration has no visible effect on an ellipse that is already drawn, and restarting a running animation would be surprising. The value is read each time the user starts ink, so a new time takes effect on the next click, drag or Enter. One small detail in the registration is the cast of the null default to `object`, because a bare null would pick the constructor overload that takes a callback.

Tests should pin the default first: a new item reports null and still runs for 500 ms. Then 200 ms should complete in about that time and release a held Enter once. For zero, I would press Enter twice and check that the base handling sees both, because stored args would block the second ink. A drag across two zero items should leave ink only on the last. Setting minus 1 ms should throw and keep the previous value, while setting null again should bring back the default.

@@ -3,7 +3,8 @@
  * the left button held, or when Enter is pressed. The ellipse grows from the pointer until it
  * covers the item, and the text color animates toward a material foreground at the same time. Each
  * ink setting is read from the item first and falls back to the parent MaterialComboBox, which is
- * found through the item-container relationship. While a timed animation runs, other items lose
+ * found through the item-container relationship. InkEffectDuration is the exception: it exists only
+ * on the item and falls back to a built-in default. While a timed animation runs, other items lose
  * focusability and their ellipses, and a mouse-up or Enter event that arrives is held back. When
  * the animation completes, the held event is replayed and focusability is restored.
  */
@@ -52,11 +53,18 @@
         // Constants
         private const string PART_Ellipse = "PART_Ellipse";
         /// <summary>
-        /// Full growth time of the ellipse. The opacity fade-in takes half of it, 250 ms.
+        /// Growth time of the ellipse when InkEffectDuration is not set. The opacity fade-in takes
+        /// half of the growth time, 250 ms for this default.
         /// </summary>
         private const double EllipseDurationInMS = 500d;
 
         // Dependency Properties
+        /// <summary>
+        /// Defines the InkEffectDuration Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty InkEffectDurationProperty = DependencyProperty.Register("InkEffectDuration", typeof(TimeSpan?), typeof(MaterialComboBoxItem), new UIPropertyMetadata((object)null),
+            IsValidInkEffectDuration);
+
         /// <summary>
         /// Defines the InkEffectBrush Dependency Property.
         /// </summary>
@@ -183,6 +191,35 @@
             {
                 UpdateEllipseOpacity();
             }
+        }
+        #endregion
+
+        #region InkEffectDuration
+        /// <summary>
+        /// Time the ellipse takes to grow over the item when the user clicks it, drags onto it or
+        /// presses Enter. Null uses the default of 500 ms. Zero shows the finished ellipse at once.
+        /// </summary>
+        public TimeSpan? InkEffectDuration
+        {
+            get
+            {
+                return (TimeSpan?)GetValue(InkEffectDurationProperty);
+            }
+            set
+            {
+                SetValue(InkEffectDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative durations, so that SetValue throws an ArgumentException for them.
+        /// </summary>
+        private static bool IsValidInkEffectDuration(object value)
+        {
+            // There is no change handler, because the duration is read again each time the user
+            // starts the ink.
+            var duration = (TimeSpan?)value;
+            return (!duration.HasValue || (duration.Value >= TimeSpan.Zero));
         }
         #endregion
 
@@ -250,11 +287,11 @@
 
             base.OnMouseLeftButtonDown(e);
 
-            // The base handling runs first. The full-length ink then starts, provided ink is
-            // active and no mouse-up or Enter event is still pending.
+            // The base handling runs first. The ink then starts with the item's duration, provided
+            // ink is active and no mouse-up or Enter event is still pending.
             if (this.CanStartEllipseAnimation())
             {
-                StartEllipseAnimation(EllipseDurationInMS);
+                StartUserEllipseAnimation();
             }
         }
 
@@ -265,7 +302,7 @@
             // in case user holdes mouse button and moves to an item, ellipse should perform a smaller animation (illustrating the move)
             if ((e.LeftButton == MouseButtonState.Pressed) && this.CanStartEllipseAnimation())
             {
-                StartEllipseAnimation(EllipseDurationInMS);
+                StartUserEllipseAnimation();
             }
         }
 
@@ -291,9 +328,10 @@
                 return;
             }
             
-            // Enter with ink available skips base.OnKeyDown for now; the event is re-raised after
-            // the animation. Other keys, and Enter when ink is inactive or an event is pending, go
-            // straight to the base handler.
+            // Enter with ink available starts the ink first. Timed ink holds the event and
+            // re-raises it after the animation; instant ink passes it to the base handler at once.
+            // Other keys, and Enter when ink is inactive or an event is pending, go straight to
+            // the base handler.
             if (this.CanStartEllipseAnimation() && (e.Key == Key.Return))
             {
                 StartEllipseAnimationFromKeyboard(e);
@@ -366,11 +404,19 @@
 
         internal void StartEllipseAnimationFromKeyboard(KeyEventArgs e)
         {
-            // Runs the full 500 ms ink. The position still comes from the mouse, wherever the
-            // pointer happens to be.
+            // Runs the ink with the item's duration. The position still comes from the mouse,
+            // wherever the pointer happens to be.
             if (this.GetIsInkEffectActive())
             {
-                StartEllipseAnimation(EllipseDurationInMS);
+                StartUserEllipseAnimation();
+            }
+
+            // Instant ink never reaches EllipseAnimation_Completed, so args stored here would never
+            // be released and would block all later ink. The base handler gets the event now.
+            if (this.GetInkEffectDurationInMS() <= 0)
+            {
+                base.OnKeyDown(e);
+                return;
             }
 
             // Keeping the args makes CanStartEllipseAnimation false until
@@ -380,6 +426,39 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Starts the ink for a click, a drag onto the item or the Enter key, using the item's
+        /// duration. Redraws that no user action caused call StartEllipseAnimation(0) directly.
+        /// </summary>
+        private void StartUserEllipseAnimation()
+        {
+            double animationDuration = this.GetInkEffectDurationInMS();
+
+            // A timed run removes the ellipses of the other items itself. An instant run skips that
+            // step, so it is done here to keep the ink on this item only.
+            if (animationDuration <= 0)
+            {
+                var parentMaterialComboBox = this.GetParentMaterialComboBox();
+                if (parentMaterialComboBox != null)
+                {
+                    parentMaterialComboBox.RemoveEllipseOnOtherItems(this);
+                }
+            }
+
+            StartEllipseAnimation(animationDuration);
+        }
+
+        private double GetInkEffectDurationInMS()
+        {
+            // Order: item value, then the built-in default. The parent has no such setting.
+            if (this.InkEffectDuration.HasValue)
+            {
+                return this.InkEffectDuration.Value.TotalMilliseconds;
+            }
+
+            return EllipseDurationInMS;
+        }
+
         private void StartEllipseAnimation(double animationDuration)
         {
             if (_ellipse != null)
@@ -435,8 +514,9 @@
                 Storyboard.SetTargetProperty(topAnimation, new PropertyPath(Canvas.TopProperty));
                 ellipseAnimation.Children.Add(topAnimation);
 
-                // Only timed runs lock the other items and hook Completed. Zero-duration redraws
-                // from Loaded or UpdateIsInkEffectActive replay nothing.
+                // Only timed runs lock the other items and hook Completed. Zero-duration runs, which
+                // are the redraws from Loaded or UpdateIsInkEffectActive and user ink with a zero
+                // InkEffectDuration, replay nothing.
                 if (animationDuration > 0)
                 {
                     var parentMaterialComboBox = this.GetParentMaterialComboBox();
